The order of the rows in an attribute template can only be changed by retyping the Redoslijed numbers one by one. A new row's number comes from the count of displayed rows, so it need not land last. Let the user move the selected row up, down, to the top or to the bottom, from the keyboard and the row's context menu. A move should number the rows from 1 and show the grid in that order, free of sorting, grouping and filters. New rows should go last. Saving must store every row, including those a filter hides; otherwise the new order is lost.

Order in this form is only a number. Each row has a Sort value, captioned Redoslijed, and the grid offers an ordinary cell to type it into. Nothing in the key handling helps: gvStope_KeyDown reacts to Delete and to no other key. To put a row between two others, the user has to work out which numbers to shift and retype each of them.

A small example shows the cost. Take rows A, B, C and D with Sort 1, 2, 2 and 5, and suppose D belongs between B and C. Today no single number for D achieves that, because B and C share the value 2. The user has to raise C, then give D something in between, for instance D 3 and C 4. With a move, D goes up one place and the rows become A 1, B 2, D 3, C 4 in one step.

The default for new rows works against ordering too. gvStope_InitNewRow fills Sort with gv.RowCount, which counts what the view displays and not what the numbers already reach. With three rows numbered 1, 2 and 9, a count of that size falls well below 9, so the new row sorts ahead of the last one. Taking the highest Sort in the list plus one gives 10 here. The fresh row may already sit in the list with Sort 0, but that does not raise the maximum, and an empty list gives 1.

The more serious obstacle is saving. SaveDodAtr loops from 0 to gv.RowCount and reads each cell through GetRowCellValue, so it stores only what the view shows at that moment. If a filter leaves four of ten rows, the loop covers indexes 0 to 3 and the other six are never read. Collapsed groups shorten the count in a similar way. That is already a way to lose an edit silently, and with moves it gets worse, because one move can change the number of every row.

So I make the save walk dodAtrs, the list the grid is bound to. For the ten-row example all ten are staged, whatever the filter says. The rest of the staging stays as it is: an ID of -1 creates a new AtrValTemplate, any other ID is looked up with Find, and one that is not found is skipped. Name and ImportSpec are still cut to 100 characters. Stored rows that were hidden now also get SysUser set, which is right, since their numbers may have changed.

The old loop skips a row whose ID cell is null. Reading the typed property through Convert.ToInt32 turns such a value into 0, which is looked up and skipped when no record has it. I expect ID is a plain integer in DodAtr anyway, since the form marks new rows with -1. CloseEditor and UpdateCurrentRow still run before the loop, so a pending edit reaches the list first.

For the move itself I considered swapping the Sort values of two neighbours. It touches the fewest rows, but it does nothing when the two values are equal, and typed numbers make ties likely. I prefer to order the rows by Sort, take the moved one out, put it at its target position and number everything from 1. OrderBy is stable, so tied rows keep their present relative order, and numbers typed by hand are respected as the starting point.

The position has to be worked out on the list and not on row handles. If the grid is sorted by Naziv, the row above on screen is not the previous row of the template. If a filter is on, the real neighbour may be invisible and a move would look like nothing happened. Refusing the move in those cases would be safe but annoying, so a successful move clears grouping, sorting and column filters and shows the template order. A user who likes a sorted grid has to sort it again, and I accept that. If the layout is stored when the form closes, it will probably be stored without them as well.

Rebuilding the list needs some care. I keep the same BindingList instance, because it is the grid's data source and the save now depends on it too. Its change events are switched off while it is cleared and refilled, switched on again in a finally block, and followed by one ResetBindings. The grid then refreshes once. The focus afterwards goes to the moved row by its list index, so repeated key presses keep carrying the same row.

For input I choose Ctrl+Up and Ctrl+Down for one place, and the same with Shift for the top and the bottom. Plain arrows must keep navigating, and Ctrl+Home and Ctrl+End are better left to the grid. The handler marks the key as handled so the grid does not also act on it. While a cell editor is open the keystroke probably goes to the editor first, so the context menu is the more dependable route there. A tooltip on the Redoslijed column makes the shortcuts discoverable.

The context menu acts on the row under the mouse, so that row is focused first. If the grid refuses to change focus, for example because the current row is invalid, no move items are offered; otherwise the menu would move a different row from the one clicked. Items that would not change the position are disabled. I use the popup menu and not new toolbar buttons, which would also need icons and designer work.

Some edges remain. When no data row is focused, the move shows an error in the same manner as DeleteRow, which also rejects a negative handle. The row object is taken before the pending edit is committed, because committing can change handles in a sorted view. If the commit is refused, the move stops. At the first or last position the target equals the current index, so nothing is renumbered and the view is left alone. Rows not yet stored keep their ID of -1 while they move, so they are still recognised as new.

The form's type and its parameterless constructor stay as they are. That matters because SrcAttrTemplate assigns typeof(Forms.EditAtrTemplate) to its EditableFormType. Everything I introduce is private to the form, and moves only change the list until SaveRecord stages them.

A test should pin down the numbering first: 1, 2, 2, 5 with the last row moved up must give 1, 2, 4, 3 for A, B, C and D, and moving the first row up must leave all four values untouched. It should move a row, apply a filter that hides some of the others, save, and check that every entity carries its new Sort. It should also check that a new row after 1, 2 and 9 gets 10, and that a new row which is moved before saving is staged exactly once.

@@ -2,8 +2,10 @@
  * Edits one attribute template: a header record of type Ozv with OZN "ATR_TMPL" and a grid of
  * AtrValTemplate rows linked to it through the header's Vri. LoadRecord either finds the header by
  * IDRec or creates a new one with the next free Vri, then fills the grid from a BindingList of
- * DodAtr. SaveRecord copies the name and the lookup's type into the header and walks the grid
- * rows, adding those with ID -1 and updating the others in ctx. DeleteRow removes stored rows from
+ * DodAtr. Rows can be moved up, down, to the top or to the bottom with the keyboard or the row's
+ * context menu; every move renumbers Sort from 1. SaveRecord copies the name and the lookup's type
+ * into the header and walks the list behind the grid, so rows hidden by a filter are saved too,
+ * adding those with ID -1 and updating the others in ctx. DeleteRow removes stored rows from
  * ctx as well as from the grid. This form never calls SaveChanges itself; it only stages
  * additions, updates and removals in ctx.
  */
@@ -24,6 +26,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.Utils;
+using DevExpress.Utils.Menu;
 
 namespace FenneLia.Forms
 {
@@ -46,8 +49,20 @@
         Ozv rec = new Ozv();
         /// <summary>
         /// Grid data source; in new mode it stays empty, so the grid starts with no rows.
+        /// Moving and saving rows work on this list and not on the rows the grid displays.
         /// </summary>
         BindingList<DodAtr> dodAtrs = new BindingList<DodAtr>();
+
+        /// <summary>
+        /// Ways to move a row within the template.
+        /// </summary>
+        enum RowMove
+        {
+            Up,
+            Down,
+            First,
+            Last
+        }
         #endregion
 
         #region Constructors
@@ -77,6 +92,8 @@
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(EditPorez_KeyDown);
             gv.InitNewRow += new InitNewRowEventHandler(gvStope_InitNewRow);
             gv.KeyDown += gvStope_KeyDown;
+            // Offers the row moves on right click.
+            gv.PopupMenuShowing += gv_PopupMenuShowing;
             gv.ValidatingEditor += gv_ValidatingEditor;
             // Re-checks Column for the whole row before the grid commits it, in addition to the
             // per-editor check.
@@ -176,7 +193,62 @@
             {
                 // DeleteRow is passed as the action to run for the Delete key.
                 this.HandleGridKeyDown(sender, e, DeleteRow);
-            }
+                return;
+            }
+
+            RowMove move;
+            if (TryGetRowMove(e, out move))
+            {
+                // Keeps the grid from also using the key for navigation.
+                e.Handled = true;
+                MoveFocusedRow(move);
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move by one place, with Shift to the top or the bottom.
+        /// </summary>
+        static bool TryGetRowMove(KeyEventArgs e, out RowMove move)
+        {
+            move = RowMove.Up;
+            if (!e.Control || e.Alt) return false;
+
+            if (e.KeyCode == Keys.Up)
+            {
+                move = e.Shift ? RowMove.First : RowMove.Up;
+                return true;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                move = e.Shift ? RowMove.Last : RowMove.Down;
+                return true;
+            }
+            return false;
+        }
+
+        void gv_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Row || e.Menu == null || e.HitInfo.RowHandle < 0) return;
+
+            // The menu acts on the clicked row; if the grid refuses to leave the current row, no
+            // moves are offered.
+            gv.FocusedRowHandle = e.HitInfo.RowHandle;
+            if (gv.FocusedRowHandle != e.HitInfo.RowHandle) return;
+
+            var rows = RowsBySort();
+            int index = rows.IndexOf(gv.GetFocusedRow() as DodAtr);
+            AddMoveItem(e.Menu, "Pomakni gore", RowMove.Up, index, rows.Count);
+            AddMoveItem(e.Menu, "Pomakni dolje", RowMove.Down, index, rows.Count);
+            AddMoveItem(e.Menu, "Pomakni na vrh", RowMove.First, index, rows.Count);
+            AddMoveItem(e.Menu, "Pomakni na dno", RowMove.Last, index, rows.Count);
+        }
+
+        void AddMoveItem(DXPopupMenu menu, string caption, RowMove move, int index, int count)
+        {
+            var item = new DXMenuItem(caption, (s, a) => MoveFocusedRow(move));
+            // A move that would leave the row where it is cannot be chosen.
+            item.Enabled = TargetIndex(move, index, count) != index;
+            menu.Items.Add(item);
         }
 
         void gvStope_InitNewRow(object sender, InitNewRowEventArgs e)
@@ -184,8 +256,8 @@
             // ID -1 marks a row as new; SaveDodAtr adds such rows as new entities and DeleteRow
             // does not look them up in ctx.
             gv.SetRowCellValue(e.RowHandle, "ID", -1);
-            // Sort defaults to the current gv.RowCount.
-            DevEx.InitCell(gv, e.RowHandle, "Sort", gv.RowCount);
+            // Sort defaults to one more than the highest in the list, so the new row goes last.
+            DevEx.InitCell(gv, e.RowHandle, "Sort", NextSort());
             DevEx.InitCell(gv, e.RowHandle, "Name", "");
             DevEx.InitCell(gv, e.RowHandle, "Value", "");
             // Column defaults to 1, a value both validators accept.
@@ -279,6 +351,7 @@
             gv.Columns["Value"].Visible = false;            
             gv.Columns["Name"].Caption = "Naziv";
             gv.Columns["Sort"].Caption = "Redoslijed";
+            gv.Columns["Sort"].ToolTip = "Ctrl+Up/Down pomice redak, Ctrl+Shift+Up/Down na vrh ili dno";
             gv.Columns["Column"].Caption = "Kolona u ispisu";       
             gv.Columns["ImportSpec"].Caption = "Specifikacija za uvoz";
             gv.Columns["Name"].Width = 200;
@@ -327,44 +400,41 @@
 
         void SaveDodAtr()
         {
-            // UpdateCurrentRow commits the focused row so its edits are visible to GetRowCellValue
-            // below.
+            // UpdateCurrentRow commits the focused row so its edits are in dodAtrs before the list
+            // is read below.
             gv.CloseEditor();
             gv.UpdateCurrentRow();
 
-            for (int i = 0; i < gv.RowCount; i++)
-            {
-                // Rows whose ID is null are not saved.
-                var OBJ = gv.GetRowCellValue(i, "ID");
-                if (OBJ != null)
+            // The list holds every row, also those a filter or a collapsed group hides in the grid;
+            // a move may have renumbered any of them.
+            foreach (var row in dodAtrs)
+            {
+                var id = Convert.ToInt32(row.ID);
+                // Name and ImportSpec are cut to 100 characters; Convert.ToString turns a null
+                // ImportSpec into "".
+                var name = Util.TrimToLen(row.Name.ToString(), 100);
+                var importSpec = Util.TrimToLen(Convert.ToString(row.ImportSpec), 100);
+                var sort = Convert.ToInt32(row.Sort);
+                var column = Convert.ToInt32(row.Column);
+                // ID -1 becomes a new entity linked to rec.Vri; any other ID is looked up, and
+                // an ID not found in ctx is skipped.
+                if (id == -1)
                 {
-                    var id = Convert.ToInt32(OBJ);
-                    // Name and ImportSpec are cut to 100 characters; Convert.ToString turns a null
-                    // ImportSpec into "".
-                    var name = Util.TrimToLen(gv.GetRowCellValue(i, "Name").ToString(), 100);
-                    var importSpec = Util.TrimToLen(Convert.ToString(gv.GetRowCellValue(i, "ImportSpec")), 100);
-                    var sort = Convert.ToInt32(gv.GetRowCellValue(i, "Sort"));
-                    var column = Convert.ToInt32(gv.GetRowCellValue(i, "Column"));
-                    // ID -1 becomes a new entity linked to rec.Vri; any other ID is looked up, and
-                    // an ID not found in ctx is skipped.
-                    if (id == -1)
+                    var z = new AtrValTemplate { ID = id, ATR_TMPL = rec.Vri, Name = name, Sort = sort, Column = column, ImportSpec = importSpec, SysTime = DateTime.Now, SysUser = Cfg.Instance.IDUsr };
+                    ctx.AtrValTemplate.Add(z);
+                }
+                else
+                {
+                    var po = ctx.AtrValTemplate.Find(id);
+                    if (po != null)
                     {
-                        var z = new AtrValTemplate { ID = id, ATR_TMPL = rec.Vri, Name = name, Sort = sort, Column = column, ImportSpec = importSpec, SysTime = DateTime.Now, SysUser = Cfg.Instance.IDUsr };
-                        ctx.AtrValTemplate.Add(z);
-                    }
-                    else
-                    {
-                        var po = ctx.AtrValTemplate.Find(id);
-                        if (po != null)
-                        {
-                            po.ATR_TMPL = rec.Vri;
-                            po.Name = name;
-                            po.Sort = sort;
-                            po.Column = column;
-                            po.ImportSpec = importSpec;
-
-                            po.SysUser = Cfg.Instance.IDUsr;
-                        }
+                        po.ATR_TMPL = rec.Vri;
+                        po.Name = name;
+                        po.Sort = sort;
+                        po.Column = column;
+                        po.ImportSpec = importSpec;
+
+                        po.SysUser = Cfg.Instance.IDUsr;
                     }
                 }
             }
@@ -388,6 +458,113 @@
             val = new ValidationEngine(this, valRules);
         }
 
+        /// <summary>
+        /// Rows in template order; rows with the same Sort keep their order in the list.
+        /// </summary>
+        List<DodAtr> RowsBySort()
+        {
+            return dodAtrs.OrderBy(r => Convert.ToInt32(r.Sort)).ToList();
+        }
+
+        /// <summary>
+        /// Sort value that puts a row behind all others; 1 for the first row.
+        /// </summary>
+        int NextSort()
+        {
+            return dodAtrs.Select(r => Convert.ToInt32(r.Sort)).DefaultIfEmpty(0).Max() + 1;
+        }
+
+        /// <summary>
+        /// Index the row gets after the move, kept inside the list.
+        /// </summary>
+        static int TargetIndex(RowMove move, int index, int count)
+        {
+            switch (move)
+            {
+                case RowMove.Up:
+                    return Math.Max(index - 1, 0);
+                case RowMove.Down:
+                    return Math.Min(index + 1, count - 1);
+                case RowMove.First:
+                    return 0;
+                default:
+                    return count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the focused row and renumbers the whole template.
+        /// </summary>
+        void MoveFocusedRow(RowMove move)
+        {
+            if (gv.FocusedRowHandle < 0)
+            {
+                Util.MBoxErr("Morate izabrati redak za pomicanje!");
+                return;
+            }
+
+            // Taken before the commit, which can change row handles in a sorted grid.
+            var row = gv.GetFocusedRow() as DodAtr;
+            gv.CloseEditor();
+            if (!gv.UpdateCurrentRow()) return;
+
+            var rows = RowsBySort();
+            int from = rows.IndexOf(row);
+            if (from < 0) return;
+            int to = TargetIndex(move, from, rows.Count);
+            if (to == from) return;
+
+            rows.RemoveAt(from);
+            rows.Insert(to, row);
+
+            ShowTemplateOrder();
+            ApplyRowOrder(rows);
+            // Focus follows the row, so the same key can be pressed again.
+            gv.FocusedRowHandle = gv.GetRowHandle(dodAtrs.IndexOf(row));
+        }
+
+        /// <summary>
+        /// Refills the list in the given order and numbers Sort from 1.
+        /// </summary>
+        void ApplyRowOrder(List<DodAtr> rows)
+        {
+            // The list stays the same instance because the grid is bound to it; the grid is told
+            // once, after all rows are in place.
+            dodAtrs.RaiseListChangedEvents = false;
+            try
+            {
+                dodAtrs.Clear();
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    rows[i].Sort = i + 1;
+                    dodAtrs.Add(rows[i]);
+                }
+            }
+            finally
+            {
+                dodAtrs.RaiseListChangedEvents = true;
+            }
+            dodAtrs.ResetBindings();
+        }
+
+        /// <summary>
+        /// Clears grouping, sorting and filters, so the grid shows the rows in list order.
+        /// </summary>
+        void ShowTemplateOrder()
+        {
+            gv.BeginUpdate();
+            try
+            {
+                gv.ClearGrouping();
+                gv.ClearSorting();
+                gv.ClearColumnsFilter();
+            }
+            finally
+            {
+                gv.EndUpdate();
+            }
+        }
+
         void DeleteRow()
         {
 
